The box tests read back one pixel, at the centre of the screen, and check only that it is lit. A draw that filled the whole viewport with colour, or that ignored where the box was placed, would still pass. The tests should also prove that the box covers only part of the view: the screen corners must stay black on both the opaque and the see-through paths. They should also prove that a box behind the camera, or moved out of view, leaves the centre black. Without these checks, wrong world transforms or leaking state can go unnoticed.

Today every pixel check in the box tests goes through DrawCentre. It clears the back buffer to black, forces BlendState.Opaque and DepthStencilState.Default, runs the draw, and copies one pixel at half the viewport's width and height. The assertions are all one-sided. The lit TelredorBox must have red above 200. The see-through one must have red between 1 and the opaque value minus one. The moved ModelBox must have red above zero. Nothing ever checks that some part of the screen stays dark, so each test is satisfied by any draw that paints the centre.

That leaves real gaps for code whose job is placing geometry in the world. Suppose the world matrix collapsed to something that stretched the box over the whole view, or a shader wrote its colour to every pixel. The lit test would still pass with the centre red above 200. Only the middle of an 800 by 480 screen is ever sampled, at (400, 240). Every other pixel goes unchecked, including (0, 0) and (799, 479).

The ModelBox test has a similar weakness. It starts the box at x = 5 and moves it to x = 0, then demands a lit centre. That pins one direction: the draw must reach the new spot. It says nothing about the reverse case, where a box moved away from the centre must stop showing there. A draw that painted the centre no matter where the box was would also pass.

I want the checks to work both ways. Lit pixels must appear where the box is and must not appear where it is not. The most direct way is to sample more than one pixel per draw. I will generalise the read-back into DrawAndRead, which takes the draw and a params array of Points. It does the same clear and state reset as before, then reads one pixel for each point into a result array of the same length and order. DrawCentre stays, now as a thin wrapper that passes the centre point only. The new tests that care only about the centre read exactly as the old ones did.

I considered reading the whole back buffer once and indexing into it. That would be one GetBackBufferData call instead of five. But it also means a full-screen Color array in every test, plus index arithmetic that hides which pixel is meant. Reading a one by one Rectangle per point matches how the code reads pixels now and keeps every sample named by its Point. The five calls cost nothing that matters in a test.

For the sample points I add two small helpers. Centre builds the point at half the viewport's width and height, exactly what DrawCentre read before. CentreAndCorners returns that point first, then the four corners: (0, 0), (width − 1, 0), (0, height − 1) and (width − 1, height − 1). Keeping the centre at index 0 means the existing assertions on opaque[0], seeThrough[0] and the ModelBox pixel keep their meaning unchanged. The corners are simply indices 1 to 4. The −1 matters. A Rectangle starting at the viewport width would lie outside the back buffer, and the read would fail rather than test anything.

For the "stays black" assertion I add AssertBlack. It checks R, G and B are all zero and reports the colour in its message, in the same style as the existing "lit box: " + opaque[0] messages. I deliberately leave alpha out. Color.Black carries alpha 255 after the clear, and whether the shaders touch alpha is not what these tests are about. Comparing with Assert.Equal(Color.Black, …) would tie the test to that detail for no gain.

In TelredorBox_DrawsLitAndSeeThrough, both draws now go through DrawAndRead with the same sample array, so the two paths are compared on identical points. After the existing assertions, a loop over indices 1 to 4 asserts each corner is black for both results. The geometry makes this safe. The box is at z = −3 and the projection has a vertical field of view of PiOver2, so the half-height visible at that depth is 3. The half-width is 3 times the aspect ratio, 5 for an 800 by 480 viewport. The box, given a size of (2, 1, 1), probably spans at most two units either side of its centre and one up and down. The corners correspond to points well outside that, even on the box's nearer face. So a correct draw leaves them untouched, and a draw that floods the screen fails at index 1.

A new test, TelredorBox_BehindTheCameraIsNotDrawn, places the same box at (0, 0, 3) with the same view and projection. The camera sits at the origin looking down −Z, so this box is behind it. It runs both Draw and DrawWithTransparency with the same arguments as the lit test and asserts the centre is black each time. Today the lit test would also pass with a view matrix whose sign on Z was wrong, because a symmetric setup would put the box in front of the camera either way. Putting the box at +3 makes that case visible. With a correct pipeline the centre reads (0, 0, 0). A flipped view or a missing projection divide would probably show red there.

In ModelBox_IsDrawnWhereItWasMoved I switch to DrawAndRead with the centre and corners too. I rename the result from centre to pixels, since it no longer holds just the centre. I add the same corner loop. The box has unit size at z = −3, so, as with the TelredorBox, the corners lie well outside it.

Then comes the reverse case, ModelBox_IsNotDrawnWhereItWasMovedAwayFrom. The box is initialised at (0, 0, −3), squarely in the middle of the view, and then its Position is set to (20, 0, −3). At three units away the visible half-width is about 5 for the usual aspect ratio, so x = 20 is far off screen. If the draw honours Position, the centre stays black. If it still used the position passed to Initialize, the centre would read red above zero, as the existing test shows a box there does. Between the two ModelBox tests, the rendered spot must follow Position whichever way it moves.

The inputs stay as they are in the current tests: a fresh GameTime, the same lookAt, camPos and sunPos locals passed by ref, the white texture, and 1f for the two trailing tile arguments. I am not guessing at the meaning of any new argument. Every call to Draw, DrawWithTransparency and Initialize has the same shape as one the file already makes. The DrawCentre doc comment describes reading a single pixel. I rewrite it for DrawAndRead, keeping the 800 by 480 example and adding the corner coordinates. The header comment also said the shared helper reads back a single pixel, so I update it to name the corner checks and the two new negative cases.

No existing check is loosened. The lit threshold, the see-through range and the moved-box red check all read index 0 exactly as before, with the same messages. The clear and the state reset run before every draw as they did, so one draw cannot leak into the next test's pixels. The ShadedModel and TelredorEffect tests are untouched, since they do not read pixels at all.

@@ -3,8 +3,10 @@
  * test sets every TelredorEffect property and then looks up two techniques by name, so it passes
  * only if no setter throws and both techniques are found. The other tests draw a box or the ball
  * model and then check either the colour at the centre of the screen or the texture bound to the
- * effect. DrawCentre is shared by the box tests: it clears the screen, resets the blend and depth
- * state, runs one draw and reads back a single pixel.
+ * effect. The box tests also check that the four corners of the screen stay black, and that a box
+ * behind the camera or moved out of view leaves the centre black. DrawAndRead is shared by the box
+ * tests: it clears the screen, resets the blend and depth state, runs one draw and reads back one
+ * pixel for each point it is given. DrawCentre reads the centre pixel only.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,11 @@
 
             // Both draws take the same arguments, so any difference at the centre pixel comes from
             // the draw path alone.
-            Color[] opaque = DrawCentre(device, () => box.Draw(new GameTime(), ref view, ref projection, -Vector3.UnitZ, Vector3.Zero,
-                new Vector3(0, 10, 0), 0.5f, Vector4.One, 1f, Vector4.One, 0.2f, false));
-            Color[] seeThrough = DrawCentre(device, () => box.DrawWithTransparency(new GameTime(), ref view, ref projection, -Vector3.UnitZ, Vector3.Zero,
-                new Vector3(0, 10, 0), 0.5f, Vector4.One, 1f, Vector4.One, 0.2f, false));
+            Point[] samples = CentreAndCorners(device);
+            Color[] opaque = DrawAndRead(device, () => box.Draw(new GameTime(), ref view, ref projection, -Vector3.UnitZ, Vector3.Zero,
+                new Vector3(0, 10, 0), 0.5f, Vector4.One, 1f, Vector4.One, 0.2f, false), samples);
+            Color[] seeThrough = DrawAndRead(device, () => box.DrawWithTransparency(new GameTime(), ref view, ref projection, -Vector3.UnitZ, Vector3.Zero,
+                new Vector3(0, 10, 0), 0.5f, Vector4.One, 1f, Vector4.One, 0.2f, false), samples);
 
             // The background is cleared to black, so a bright red value can only come from the lit
             // box.
@@ -76,6 +79,34 @@
             // The see-through box must add some red but less than the opaque one. For example, if
             // the opaque red is 230, the see-through red must be between 1 and 229.
             Assert.InRange(seeThrough[0].R, 1, opaque[0].R - 1);
+            // Three units away the box covers only the middle of the view, so the corners,
+            // sampled after the centre, must keep the black the screen was cleared to.
+            for (int i = 1; i < samples.Length; i++)
+            {
+                AssertBlack(opaque[i], "lit box corner " + samples[i]);
+                AssertBlack(seeThrough[i], "see-through box corner " + samples[i]);
+            }
+        }
+
+        [Fact]
+        public void TelredorBox_BehindTheCameraIsNotDrawn()
+        {
+            GraphicsDevice device = m_driver.Game.GraphicsDevice;
+            Texture2D white = m_driver.Game.Content.Load<Texture2D>("textures/white");
+            // The camera sits at the origin looking down -Z, so a box at (0, 0, 3) is behind it
+            // and neither draw path may reach the centre pixel.
+            TelredorBox box = new TelredorBox(m_driver.Game, Vector3.One, Vector3.Zero);
+            box.Initialize(new Vector3(0, 0, 3), new Vector3(2, 1, 1), Vector3.Zero, ref white);
+            Matrix view = Matrix.CreateLookAt(Vector3.Zero, -Vector3.UnitZ, Vector3.Up);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, device.Viewport.AspectRatio, 0.01f, 100f);
+
+            Color[] opaque = DrawCentre(device, () => box.Draw(new GameTime(), ref view, ref projection, -Vector3.UnitZ, Vector3.Zero,
+                new Vector3(0, 10, 0), 0.5f, Vector4.One, 1f, Vector4.One, 0.2f, false));
+            Color[] seeThrough = DrawCentre(device, () => box.DrawWithTransparency(new GameTime(), ref view, ref projection, -Vector3.UnitZ, Vector3.Zero,
+                new Vector3(0, 10, 0), 0.5f, Vector4.One, 1f, Vector4.One, 0.2f, false));
+
+            AssertBlack(opaque[0], "box behind camera");
+            AssertBlack(seeThrough[0], "see-through box behind camera");
         }
 
         [Fact]
@@ -119,26 +150,88 @@
             Vector3 lookAt = -Vector3.UnitZ, camPos = Vector3.Zero, sunPos = new Vector3(0, 10, 0);
             Vector4 colour = Vector4.One;
 
+            Point[] samples = CentreAndCorners(device);
+            Color[] pixels = DrawAndRead(device, () => moved.DrawWithTransparency(new GameTime(), ref view, ref projection, ref lookAt, ref camPos, ref sunPos, 0.5f,
+                ref colour, 1f, ref colour, 0.2f, false, white, 1f, 1f), samples);
+            // Any red above zero means the moved box covered the centre pixel.
+            Assert.True(pixels[0].R > 0, "moved box: " + pixels[0]);
+            // A unit box three units away covers only the middle of the view, so the corners stay
+            // black.
+            for (int i = 1; i < samples.Length; i++)
+            {
+                AssertBlack(pixels[i], "moved box corner " + samples[i]);
+            }
+        }
+
+        [Fact]
+        public void ModelBox_IsNotDrawnWhereItWasMovedAwayFrom()
+        {
+            GraphicsDevice device = m_driver.Game.GraphicsDevice;
+            Texture2D white = m_driver.Game.Content.Load<Texture2D>("textures/white");
+            ModelBox moved = new ModelBox(m_driver.Game, Vector3.One, Vector3.Zero);
+            // The box starts at the centre of the view and is moved to x = 20, far outside the
+            // view at three units away, so the centre pixel stays black only if the draw uses the
+            // new position and not the one given to Initialize.
+            moved.Initialize(new Vector3(0, 0, -3), Vector3.One, Vector3.Zero, ref white);
+            moved.Position = new Vector3(20, 0, -3);
+            Matrix view = Matrix.CreateLookAt(Vector3.Zero, -Vector3.UnitZ, Vector3.Up);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, device.Viewport.AspectRatio, 0.01f, 100f);
+            Vector3 lookAt = -Vector3.UnitZ, camPos = Vector3.Zero, sunPos = new Vector3(0, 10, 0);
+            Vector4 colour = Vector4.One;
+
             Color[] centre = DrawCentre(device, () => moved.DrawWithTransparency(new GameTime(), ref view, ref projection, ref lookAt, ref camPos, ref sunPos, 0.5f,
                 ref colour, 1f, ref colour, 0.2f, false, white, 1f, 1f));
-            // Any red above zero means the moved box covered the centre pixel.
-            Assert.True(centre[0].R > 0, "moved box: " + centre[0]);
+            AssertBlack(centre[0], "box moved away");
         }
 
         /// <summary>
         /// Clearing to black means any colour comes from the draw itself. Resetting blend and depth
-        /// state stops an earlier draw's settings from carrying over. The pixel read is at half the
-        /// viewport's width and height; in an 800 by 480 viewport that is (400, 240).
+        /// state stops an earlier draw's settings from carrying over. One pixel is read for each
+        /// point, in the order given; in an 800 by 480 viewport the centre is (400, 240) and the
+        /// corners are (0, 0), (799, 0), (0, 479) and (799, 479).
         /// </summary>
-        private static Color[] DrawCentre(GraphicsDevice device, Action draw)
+        private static Color[] DrawAndRead(GraphicsDevice device, Action draw, params Point[] points)
         {
             device.Clear(Color.Black);
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
             draw();
+            Color[] pixels = new Color[points.Length];
             Color[] pixel = new Color[1];
-            device.GetBackBufferData(new Rectangle(device.Viewport.Width / 2, device.Viewport.Height / 2, 1, 1), pixel, 0, 1);
-            return pixel;
+            for (int i = 0; i < points.Length; i++)
+            {
+                device.GetBackBufferData(new Rectangle(points[i].X, points[i].Y, 1, 1), pixel, 0, 1);
+                pixels[i] = pixel[0];
+            }
+            return pixels;
+        }
+
+        private static Color[] DrawCentre(GraphicsDevice device, Action draw)
+        {
+            return DrawAndRead(device, draw, Centre(device));
+        }
+
+        private static Point Centre(GraphicsDevice device)
+        {
+            return new Point(device.Viewport.Width / 2, device.Viewport.Height / 2);
+        }
+
+        /// <summary>
+        /// The centre comes first, so index 0 keeps meaning the centre pixel; indices 1 to 4 are
+        /// the corners of the viewport.
+        /// </summary>
+        private static Point[] CentreAndCorners(GraphicsDevice device)
+        {
+            int right = device.Viewport.Width - 1, bottom = device.Viewport.Height - 1;
+            return new[] { Centre(device), new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(right, bottom) };
+        }
+
+        /// <summary>
+        /// Alpha is left out, because only the colour tells whether anything was drawn.
+        /// </summary>
+        private static void AssertBlack(Color colour, string what)
+        {
+            Assert.True(colour.R == 0 && colour.G == 0 && colour.B == 0, what + ": " + colour);
         }
     }
 }
